When a product action lookup fails, the JSON reply gives only a bare code such as row_missing or target_obscured. Nothing says which ordinals were found, which labels the row had, or what covered the button. Failed replies should carry enough detail to diagnose the failure without re-inspecting the page.

Today the script's failure replies carry only `result` and `state`. If the `matches` filter finds no row, or more than one, every failure collapses into one line that returns `row_missing` or `row_ambiguous` with state `missing`. A missing row can mean several things. The page may not have rendered any explain actions. The ordinal heuristics may have numbered the rows differently. Or the caller may have passed `productNumber` as a string, which the doc warns fails the `===` comparison. The reply does not tell these apart. `target_missing` likewise hides which labels the row did have. `target_obscured` hides what sits on top of the button.

I want to keep every existing result code and state, so callers that branch on `result` behave exactly as before. The extra detail goes in as new fields only. I prefer that to adding new result codes, such as a separate code for a non-numeric `productNumber`, because a new code would change what callers receive today. Data that already exists covers most of it: `rows` holds each row's number, `actions` is the list of action elements, and `labels` is already computed before the `target_missing` check. For an obscured button, I describe the element returned by `elementFromPoint` as its lower-cased tag plus its first class. I read the class with `getAttribute('class')` rather than `className` so SVG elements don't produce an object. I deliberately do not return x and y for obscured targets, so no caller is tempted to click there.

Take rows numbered 1, 2 and 3 with `productNumber` passed as the string "3". Today the reply is {"result":"row_missing","state":"missing"}. After the change it is {"result":"row_missing","state":"missing","actions":N,"available":[1,2,3]}, which makes the type mistake obvious. With zero actions, `available` is empty and `actions` is 0, which points at an unloaded page instead. If two rows both resolve to 3, `row_ambiguous` now reports `count: 2`. The sort in `available` is numeric, and duplicates are folded through a Set.

The file header says what every return contains, so I extend it to name the diagnostic fields. A test should pin each failure shape and check that the successful `found` replies are unchanged.

@@ -4,7 +4,9 @@
  * product is being explained or checks that one action button can be clicked. Each action belongs
  * to the first visible ancestor that carries exactly one product ordinal. Every return is a JSON
  * string with a result code and a state; a successful click lookup also includes viewport
- * coordinates.
+ * coordinates. Failures add detail: row_missing lists the action count and the ordinals found,
+ * row_ambiguous the match count, target_missing the row's labels and target_obscured the
+ * covering element.
  */
 namespace DouyinInteraction.Core.Automation;
 
@@ -96,13 +98,17 @@
   }
   const matches = Array.from(rows.entries()).filter(([, item]) => item.number === productNumber);
   const reply = value => JSON.stringify(value);
-  if (matches.length !== 1) return reply({ result: matches.length ? 'row_ambiguous' : 'row_missing', state: 'missing' });
+  if (matches.length > 1) return reply({ result: 'row_ambiguous', state: 'missing', count: matches.length });
+  if (!matches.length) {
+    const available = Array.from(new Set(Array.from(rows.values(), entry => entry.number))).sort((a, b) => a - b);
+    return reply({ result: 'row_missing', state: 'missing', actions: actions.length, available });
+  }
   const [row, item] = matches[0];
   const labels = item.actions.map(el => normalize(el.textContent));
   const state = labels.some(label => label === '取消讲解' || label === '讲解中') ? 'active' : 'idle';
   if (operation === 'state') return reply({ result: 'found', state });
   const label = item.actions.find(el => normalize(el.textContent) === normalize(text));
-  if (!label) return reply({ result: 'target_missing', state });
+  if (!label) return reply({ result: 'target_missing', state, labels });
   let button = label;
   for (let parent = label.parentElement; parent && parent !== row; parent = parent.parentElement) {
     if (normalize(parent.textContent) !== normalize(text)) break;
@@ -114,7 +120,11 @@
   const r = button.getBoundingClientRect();
   const x = r.left + r.width / 2, y = r.top + r.height / 2;
   const hit = document.elementFromPoint(x, y);
-  if (!hit || !(button === hit || button.contains(hit))) return reply({ result: 'target_obscured', state });
+  if (!hit || !(button === hit || button.contains(hit))) {
+    const cls = hit ? (hit.getAttribute('class') || '').trim().split(/\s+/)[0] : '';
+    const blocker = hit ? hit.tagName.toLowerCase() + (cls ? '.' + cls : '') : null;
+    return reply({ result: 'target_obscured', state, blocker });
+  }
   return reply({ result: 'found', state, x, y });
 }
 """;
